Creating a TcpMessagingService can block for as long as the remote side likes. If a server accepts the connection but never answers the connection request, the constructor never returns and the calling thread is stuck with no error. Connecting to an unresponsive address is limited only by the operating system. By default, no single wait to connect to an address, or to send or read during the handshake, should exceed 30 seconds, and expiry should surface as the usual ConnectionFailedException. Callers should be able to choose another limit or none, with meaningless values rejected. Traffic after the handshake must stay unlimited.

The constructor does all its network work synchronously. It creates a TcpClient from the host name and port, wraps its stream, serializes a ConnectionRequestMessage and then calls StreamToServer.Deserialize() for the reply. Nothing in this sequence sets a time limit on the socket. A new TcpClient has SendTimeout and ReceiveTimeout at zero, which means that a blocking write or read waits without limit. The catch block turns failures into ConnectionFailedException, but a server that stays silent produces no failure to catch.

The connect step has a milder form of the same problem. The TcpClient constructor that takes a host name resolves it and connects before returning, so the only limit is the operating system's own connect timeout, which differs between platforms and can run to minutes. The messagePublishTimeout argument looks tempting as a limit, but it is only assigned to MessagePublishTimeout, and MessagingServiceFactory passes -1 for it. Publishing and connecting are different concerns, so I want a separate value for connecting.

I add a constructor with a trailing connectTimeout in milliseconds and keep the six-argument constructor, which now delegates with a default of 30000. The factory's call therefore compiles unchanged and gets the protection without asking for it. An opt-in with no default limit would be safer for compatibility, but it would leave the existing call hanging exactly as it does today. The cost is that a server which takes more than 30 seconds to authenticate is now refused. A caller that depends on such a server can pass a larger value, or Timeout.Infinite for the old unlimited wait.

For the handshake I set SendTimeout and ReceiveTimeout on the client before the stream is wrapped. A timer that closes the socket at an overall deadline would be stricter, but it could fire just as the handshake succeeds and would need locking to avoid closing a good connection. The socket timeouts have no such race. Their limitation is that they apply to each blocking operation, so a server that sends its reply one byte at a time can stretch the total beyond the limit. I accept that, because the case worth solving is the silent peer, and I describe the value as a limit on each wait. This relies on MessagingStream using ordinary blocking reads and writes, which it probably does but which still has to be checked.

The limits must not outlive the handshake. An authenticated connection can legitimately be quiet for a long time, and a receive timeout left on the socket would make a later idle read fail. When ConnectedSuccessfully is true, I therefore set both properties back to zero, the value a new TcpClient starts with. On the failure path no reset is needed, because the catch block closes the client.

TcpClient has no synchronous connect with a timeout, so I use BeginConnect and wait on its handle. Calling BeginConnect with the host name on a client from the parameterless constructor is shorter, but on the .NET Framework that client is IPv4 only, and hosts reachable only over IPv6 would stop working. Instead I resolve the name with Dns.GetHostAddresses and create a client for each address in turn, returning the first that connects. Each failed or timed-out candidate is closed, and if none connects, the last error is thrown. Name resolution itself stays synchronous and outside the limit.

Suppose the factory passes -1 as messagePublishTimeout and the server accepts the socket but sends nothing. Under the present lines, Deserialize() waits with a ReceiveTimeout of 0 and the constructor does not return while the connection stays open. Under the new lines, ReceiveTimeout is 30000, so the read fails after about 30 seconds, the client is closed, StreamToServer becomes null and ConnectionFailedException is thrown with the read error as its inner exception. As a second example, take a connectTimeout of 5000 and a host with two addresses, the first of which never responds. The first attempt is abandoned after 5000 milliseconds and the second address is tried with its own 5000.

Timeout.Infinite is -1, which suits WaitOne but is not the documented way to say "no limit" on the socket properties, so I translate it to 0 there. The reverse trap is a connectTimeout of 0: WaitOne would give up at once, while the socket would wait forever. I reject 0 and negative values other than -1 with ArgumentOutOfRangeException before the try block, so this programming error is not disguised as a connection failure. The comment in the catch block about the TcpClient constructor throwing also has to change, since the client is now null whenever no address could be connected.

A test should use a local listener that accepts and stays silent, pass a short connectTimeout, and check that ConnectionFailedException arrives within a reasonable margin. A second test should complete the handshake, leave the connection idle for longer than that limit, then send a message and check that it can still be read. A third should check that 0 and -2 raise ArgumentOutOfRangeException while -1 is accepted. It is also worth covering a refused port, where the inner exception should still be a SocketException.

@@ -7,9 +7,11 @@
  * later traffic goes through the base class.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security;
+using System.Threading;
 using log4net;
 
 namespace ZenlaDex.Messaging.Common
@@ -17,6 +19,8 @@
     public class TcpMessagingService : AbstractMessagingService
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Milliseconds allowed for each wait while connecting and during the handshake.
+        private const int DefaultConnectTimeout = 30000;
         private readonly string m_remoteServiceHostname;
         private readonly int m_port;
 
@@ -29,7 +33,19 @@
         }
 
         public TcpMessagingService(string remoteServiceHostname, int port, string authenticationTicket, ConnectionType connType, int messagePublishTimeout, string stationIdentifier)
+            : this(remoteServiceHostname, port, authenticationTicket, connType, messagePublishTimeout, stationIdentifier, DefaultConnectTimeout)
         {
+        }
+
+        /// <summary>
+        /// Connects with an explicit limit, in milliseconds, on each connection attempt and on each
+        /// blocking send or read of the handshake. Timeout.Infinite waits without limit.
+        /// </summary>
+        public TcpMessagingService(string remoteServiceHostname, int port, string authenticationTicket, ConnectionType connType, int messagePublishTimeout, string stationIdentifier, int connectTimeout)
+        {
+            if (connectTimeout <= 0 && connectTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("connectTimeout");
+
             if (log.IsDebugEnabled)
                 log.Debug(String.Format("{0} Creating TcpMessagingingService; port == {1}, hostname = {2}",
                             "TcpMessagingService.TcpMessagingService", port, remoteServiceHostname));
@@ -43,9 +59,12 @@
 
             try
             {
-                // This TcpClient constructor resolves and connects synchronously, so construction
-                // blocks until the connection succeeds or a socket error is thrown.
-                clienttotestbed = new TcpClient(m_remoteServiceHostname, m_port);
+                clienttotestbed = ConnectToHost(m_remoteServiceHostname, m_port, connectTimeout);
+
+                // The socket timeouts use zero, not Timeout.Infinite, to mean no limit.
+                int handshakeTimeout = connectTimeout == Timeout.Infinite ? 0 : connectTimeout;
+                clienttotestbed.SendTimeout = handshakeTimeout;
+                clienttotestbed.ReceiveTimeout = handshakeTimeout;
                 StreamToServer = new TcpMessagingStream(new MessagingStream(clienttotestbed.GetStream(), MessageFormatter));
 
                 connect = new ConnectionRequestMessage(connType, authenticationTicket, stationIdentifier);
@@ -58,6 +77,10 @@
 
                 if (connectionResponseMessage.ConnectedSuccessfully)
                 {
+                    // The limit covers the handshake only; an established connection may be idle.
+                    clienttotestbed.SendTimeout = 0;
+                    clienttotestbed.ReceiveTimeout = 0;
+
                     if (log.IsDebugEnabled)
                         log.Debug(String.Format("{0} Remote messaging service successfuly authenticated the connection",
                                     "TcpMessagingService.TcpMessagingService"));
@@ -77,12 +100,44 @@
                 log.Error(String.Format("{0} Encountered an error connecting to remote messaging service",
                             "TcpMessagingService.TcpMessagingService"), e);
 
-                // Still null if the TcpClient constructor itself threw.
+                // Still null if no address of the host could be connected.
                 if (clienttotestbed != null)
                     clienttotestbed.Close();
                 StreamToServer = null;
                 throw new ConnectionFailedException("Unable to connect to remote messaging service", e);
             }
         }
+
+        /// <summary>
+        /// Tries each address of the host in turn, waiting at most connectTimeout milliseconds for
+        /// each. Throws the last error if none of them connects.
+        /// </summary>
+        private static TcpClient ConnectToHost(string hostname, int port, int connectTimeout)
+        {
+            Exception lastError = new SocketException((int)SocketError.HostNotFound);
+
+            foreach (IPAddress address in Dns.GetHostAddresses(hostname))
+            {
+                TcpClient candidate = null;
+                try
+                {
+                    candidate = new TcpClient(address.AddressFamily);
+                    IAsyncResult pending = candidate.BeginConnect(address, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(connectTimeout, false))
+                        throw new SocketException((int)SocketError.TimedOut);
+
+                    candidate.EndConnect(pending);
+                    return candidate;
+                }
+                catch (Exception e)
+                {
+                    lastError = e;
+                    if (candidate != null)
+                        candidate.Close();
+                }
+            }
+
+            throw lastError;
+        }
     }
 }
